Conditional requests get a 304 only when the client's entity tag header is exactly our bare hash. A header holding several tags, quoted tags or weak tags never matches, so unchanged content is sent again. Honour those forms so that caching works for such clients.

The decision to answer NotModified rests on `hash == eTag`, a plain string comparison. That works when a client returns exactly one tag in exactly the form of our Base64 hash. But `eTag` is presumably the raw If-None-Match value, and HTTP lets that header carry a comma separated list, with each tag in quotes and optionally prefixed by W/. Any of those forms makes the comparison false even though the client already holds the current content, and the body is then probably written out again.

I want to keep the hash as it is and be more tolerant in reading the request. Quoting the hash itself would be closer to the specification, but it would alter what clients receive and may have stored, and it would still not cover lists or weak tags. So a small private helper splits the header on commas, trims each entry, drops the weak marker and the quotes, and compares the rest with the hash. Splitting is safe because Base64 contains neither commas nor quotes.

Take the hash 1B2M2Y8AsgTpgAmY7PhCfg==. Sent back bare, it matches today and still does. The header "abc", W/"1B2M2Y8AsgTpgAmY7PhCfg==" gives false today; with the helper the second entry reduces to the hash and the answer is a 304 with content length 0.

One trap is that Base64 can itself begin with W/, so stripping that prefix blindly would break a bare hash that matches today. I therefore remove it only when a quote follows. An absent header must still count as no match, and so must an empty one. A lone asterisk also stays unmatched: its meaning depends on the request method, which is a separate question. The service host passes both return values and ServerError objects through WriteContractToStream, and those calls need no change. Tests should pin down the bare, quoted, weak and listed forms, a bare hash starting with W/, a missing header and a list without the hash.

@@ -111,7 +111,7 @@
                     //send a null response if eTag is present and matches the hashed dataContract on the server
                     //resulting in a decrease in the response size which leads to bandwidth reduction and an increase in response time
                     //it's a mechanism to control caching behavior (and in turn performance)
-                    if (hash == eTag)
+                    if (MatchesETag(eTag, hash))
                     {
                         e.Response.StatusCode = (int)HttpStatusCode.NotModified;
                         e.Response.ContentLength64 = 0;
@@ -145,5 +145,27 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Checks whether an If-None-Match value (one tag or a comma separated list, optionally quoted or weak) contains the hash.
+        /// </summary>
+        private static bool MatchesETag(string ifNoneMatch, string hash)
+        {
+            foreach (var entry in (ifNoneMatch ?? string.Empty).Split(','))
+            {
+                var tag = entry.Trim();
+                //only a quoted tag carries the weak marker, an unquoted hash may itself begin with W/
+                if (tag.StartsWith("W/\"", System.StringComparison.Ordinal))
+                {
+                    tag = tag.Substring(2);
+                }
+                if (tag.Trim('"') == hash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
